Paw clips always play at exactly the loudness of the native footstep they replace, so whoever owns the footstep swap cannot make a fox tread more lightly than the character underneath it. Let each owner choose how loud its paws are relative to the native step, from silent up to the native level, and change that while running. Silent paws must not bring the native footsteps back. Owners that choose nothing should sound as they do today.

TryPlay takes the volume that arrives with the native step and hands it straight to source.PlayOneShot(clip, volume). Step loudness is therefore fixed by the game: a step at 0.8 gives a paw clip at 0.8, with nothing in between. That fits a like-for-like swap, but a fox is a light animal, and both the player controller and the villager visual hold their own FoxFootsteps without any means of softening it. The need is for a per-instance loudness factor that multiplies the native value, so that whatever differences the game puts between its steps survive in proportion.

I make this a VolumeScale property, not a constructor argument. Both owners build the object once, in a readonly field, with no arguments; a property leaves those constructions alone, still works in an object initializer, and can be altered later, for example if an owner wants quieter paws in some movement state. Lowering source.volume would be the other obvious route, but that source belongs to the game's footstep sampler, and changing it would also affect anything else played through it and would need restoring afterwards. Scaling the argument to PlayOneShot touches only the clip being played.

The range is 0 to 1. The aim is to soften paws, and staying at or below 1 means a paw is never louder than the step it replaces. The setter throws ArgumentOutOfRangeException for anything else, and the comparison is written in negated form so that NaN is refused as well; a plain pair of "less than" and "greater than" tests would let NaN through to the audio call. The factor is the owner's choice and not part of the registration state, so I leave it out of what suspension clears, and the property's comment says so.

Zero needs care. Returning false from TryPlay leaves the step to the native sound, so treating a zero result as a refusal would turn silent paws into ordinary footsteps. After the sampler checks I scale the volume and, if nothing audible remains, return true: the step is claimed and nothing plays. This comes before the clip list is read, because a muted step needs no clip, and an empty list or a null clip would otherwise return false and let a native step slip out. Underwater steps still return false earlier, so they remain native even when the paws are muted.

With the default of 1, a step at 0.8 still plays at 0.8. With 0.5 it plays at 0.4, where today it can only be 0.8. With 0 no clip plays and TryPlay returns true. A test should pin those three results, check that an underwater step is refused at scale 0, and check that -0.1, 1.5 and NaN throw while leaving the previous scale in place.

@@ -29,6 +29,24 @@
     private FisherYatesRandom? _random;
     private float _nextScan;
     private bool _failed, _logged;
+    private float _volumeScale = 1f;
+    /// <summary>
+    /// Loudness of the paw clips relative to the native step they replace, from 0 to 1. The default
+    /// of 1 keeps the native loudness; 0 silences the paws without bringing the native sound back.
+    /// May be changed at any time, applies from the next step, and survives suspension.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+    internal float VolumeScale
+    {
+        get => _volumeScale;
+        set
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Paw volume scale must be between 0 and 1.");
+            _volumeScale = value;
+        }
+    }
     internal void Tick(Character? player, bool suspended)
     {
         // Suspension or a missing player drops all registrations; because _nextScan is reset, the
@@ -77,13 +95,17 @@
                 || !_sources.TryGetValue(source.GetInstanceID(), out var sampler) || !sampler
                 || sampler.footstepAudioSource != source || !sampler.gameObject.activeInHierarchy
                 || sampler.IsUnderwater) return false;
+            // Silent paws still claim the step; returning false here would let the native sound
+            // play instead.
+            var pawVolume = volume * _volumeScale;
+            if (pawVolume <= 0) return true;
             var clips = _paws.audioClips;
             if (clips is null || clips.Count == 0) return false;
             var clip = clips[_random!.Next(clips.Count)];
             if (clip == null) return false;
             // Uses the native surface's mixer group when it has one.
             if (surface.audioMixerGroup != null) source.outputAudioMixerGroup = surface.audioMixerGroup;
-            source.PlayOneShot(clip, volume);
+            source.PlayOneShot(clip, pawVolume);
             return true;
         }
         catch (Exception ex) { Fail(ex); return false; }
